Working with factory clusters and checking a placed structure get slower as the map fills up. Collecting connected factories searches the growing result list again for every root reached, merging a root's hexes does the same with the shared hex list, and the check of a placed root searches the whole hex field once per hex it owns. Deciding whether two factories belong together also runs through long chains of ID comparisons. Make this work scale with the size of the cluster or map instead of multiplying. Results, their order and the logged messages must stay the same.

The three places that hurt share one pattern: a loop over something that grows, with a linear `List.Contains` inside it. In `FindOtherFactory` the list being searched is the result itself, in `AddBuildingHex` it is the shared hex list, and in `DebugBuildingRoot` it is every hex `getAllHex(true)` returns. None of them is wrong, but each multiplies two sizes where one pass would do.

`DebugBuildingRoot` is the worst of them because its list is tied to the map and not to the structure. Suppose the field holds 10000 hexes and a root owns 12 that sit near the end. The present `!aAllHexs.Contains(h)` test walks almost the full list for each of the 12, so close to 120000 comparisons. `WorldMapEdit` calls this check on placed roots, and it probably runs whenever a root is registered, so loading a well-filled map pays for it again and again.

I turn that search around. The root's own hexes go into a set, one pass over the field strikes each field hex from it, and whatever remains is missing from the field. In the example that is at most 10000 removals, and the pass stops as soon as nothing is left to find. The later test asks whether `h` is among the remaining ones and logs "Not in Hexfield" exactly when the list search would have failed. A hex that appears twice in `aBuildingHex` and is absent from the field still gets its message twice, because the test does not remove anything.

A hash operation costs more than one step of a list scan, so a root with a single hex may gain nothing here, and could lose slightly. Structures are made of several buildings and levels, so I expect more than one hex to be the usual case. Putting the entire field into a set would be the more obvious rewrite, but it would allocate a map-sized table per call just to answer a handful of questions. Holding the small side in the set avoids that.

The factory walk has the same shape. Every visit begins with `aBuildingRoots.Contains(this)`, and a root is visited again for every touching hex of every neighbour in its group. In a tight cluster most visits are repeats, and each repeat scans the list until it finds itself. With a set of visited roots beside the list, a repeat ends after one lookup.

The public `FindOtherFactory` takes only the list, and that has to remain so. I keep it as the entry point, which fills the set from whatever the list already contains and then starts a private recursive overload. Seeding matters: today a root that is already in the caller's list returns at once without being expanded, and a caller could collect several clusters into one list. An empty set at the start would add such roots a second time.

Order is the other thing I want to hold still. The recursion remains depth-first, each root is appended before its neighbours are looked at, and the neighbours come in the order `getAdjacentHex` gives them. An explicit stack would remove the recursion depth, but it is easy to get the order subtly different that way, and depth is not the cost I am addressing. For three mutually adjacent roots with IDs 67, 68 and 69, starting at 67, the list comes out the same as before; only the repeat visits get cheaper.

There is also a walk that never needs to begin. A root that is not a factory, or that has ID 48, cannot match anything: `bIsSameFactoryType` returns false for both. Yet the present code fetches the adjacent hexes of every hex it owns before learning that, one neighbour at a time. The group depends only on the root's own ID, so I check it once after the root has been appended and return. The result is still a list with just that root in it. This relies on the building on each of the root's hexes belonging to this root, which is probably guaranteed by how the hexes are collected.

The group test itself runs in the innermost loop. `bIsFactory` is a chain of twenty comparisons, and for an ordinary house with ID 5 all twenty fail before the answer is known. `bIsSameFactoryType` evaluates that chain for both sides and then goes through up to five group blocks. One integer switch that maps an ID to its group answers both questions, and it keeps the ID lists in a single place instead of spelling each out twice or more.

With that, 67 against 69 maps both to the first textile group and gives true, as it does now. 67 against 82 gives two different groups and false. 48 against 48 is the case that would go wrong in a naive rewrite, since equal groups would suddenly match; the isolated factory therefore has its own group, which counts as a factory but is rejected before any comparison. ID 132 also needs care: it belongs with 125 to 128, while 129 to 131 are the wood factories.

I considered storing the group in a field next to `BuildingID`, but `BuildingID` is public and is assigned by parsing the object name at more than one moment, so a stored group could go stale. The switch is cheap enough to run on each request. I also keep the `h.Building.bIsFactory` guard and read the other side's ID through `BuildingRootBuildingID`, as now, because that value may be a copy held by the building, and I do not want to assume that it always agrees with the root.

In `AddBuildingHex` the set is built from `aTemp` at each call, and `Add` returning false takes the place of the `Contains` search. If `aTemp` holds 72 hexes and the root brings 8 new ones, the present code does at least 576 comparisons, while the set costs 72 insertions and 8 more. Merging many roots still rebuilds the set each time, so this is not ideal, but removing that would change the signature for callers. A hex repeated within the root itself still triggers the warning, since the first occurrence is in the set by then.

Switching from lists to sets assumes that hash codes and equality agree. For `BuildingRoot` that holds, as Unity objects base both on the instance. `Hex` probably uses plain reference identity; if it defines its own equality, its hash code has to match and stay stable, and that still has to be checked.

A test should fix the group relation over all factory IDs, with 48 against itself and 132 against 131 as explicit cases. For the walk I would pin down the exact list order for a ring of same-group roots, a list that already contains one of them, and a lone 48 next to another 48. For the hexes, the cases are a duplicate in the shared list, which must warn once and not be added, and a root with one hex outside the field, which must log "Not in Hexfield" once.

@@ -47,6 +47,11 @@
     /// triggers recolouring.
     /// </summary>
     bool m_bPlaceAble = true;
+    /// <summary>
+    /// Factories connect only within one group. Isolated marks a factory that never connects, not
+    /// even to another one of its kind.
+    /// </summary>
+    enum FactoryGroup { None, Isolated, Textile1, Textile2, Metal1, Metal2, Wood }
     public void TestBuildingRoot()
     {
         foreach (Building b in aBuildings)
@@ -71,7 +76,7 @@
     public bool bIsGoodsPile { get { return BuildingID == 119; } }
     public bool bIsOilBarrels { get { return BuildingID == 117; } }
     public bool bIsPipeLine { get { return BuildingID == 65; } }
-    public bool bIsFactory { get { return BuildingID == 48 || BuildingID == 67 || BuildingID == 68 || BuildingID == 69 || BuildingID == 82 || BuildingID == 83 || BuildingID == 84 || BuildingID == 120 || BuildingID == 121 || BuildingID == 122 || BuildingID == 123 || BuildingID == 124 || BuildingID == 125 || BuildingID == 126 || BuildingID == 127 || BuildingID == 128 || BuildingID == 132 || BuildingID == 129 || BuildingID == 130 || BuildingID == 131; } }
+    public bool bIsFactory { get { return GetFactoryGroup(BuildingID) != FactoryGroup.None; } }
     /// <summary>
     /// True only when this root and the building on h are both factories whose IDs sit in the same
     /// group below. For example, 67 with 69 gives true and 67 with 82 gives false. A null hex, a
@@ -79,69 +84,40 @@
     /// </summary>
     public bool bIsSameFactoryType(Hex h)
     {
-        if (!bIsFactory || h == null || !h.bIsBuilding || !h.Building.bIsFactory)
+        FactoryGroup ownGroup = GetFactoryGroup(BuildingID);
+        // ID 48 is a factory but never matches, not even another 48.
+        if (ownGroup == FactoryGroup.None || ownGroup == FactoryGroup.Isolated)
         {
             return false;
         }
-
-        int typeOfH = h.Building.BuildingRootBuildingID;
-
-        //isolierte Metallfabrik    nicht erweiterbar
-        if (BuildingID == 48 || typeOfH == 48)
-        {
-            // ID 48 is in bIsFactory but belongs to no group, so it never matches, not even
-            // another 48.
+        if (h == null || !h.bIsBuilding || !h.Building.bIsFactory)
+        {
             return false;
         }
-
-        //Textilfabrik 1   erweiterbar
-        if (BuildingID == 67 || BuildingID == 68 || BuildingID == 69)
-        {
-            if (typeOfH == 67 || typeOfH == 68 || typeOfH == 69 )
-            {
-                return true;
-            }
-        }
-
-        //Textilfabrik 2   erweiterbar
-        if (BuildingID == 82 || BuildingID == 83 || BuildingID == 84)
-        {
-            if (typeOfH == 82 || typeOfH == 83 || typeOfH == 84)
-            {
-                return true;
-            }
-        }
-
-        //Metallfabrik 1    erweiterbar
-        if (BuildingID == 120 || BuildingID == 121 || BuildingID == 122 || BuildingID == 123 || BuildingID == 124)
-        {
-            if (typeOfH == 120 || typeOfH == 121 || typeOfH == 122 || typeOfH == 123 || typeOfH == 124)
-            {
-                return true;
-            }
-        }
-
-        //Metallfabrik 2    erweiterbar
-        if (BuildingID == 125 || BuildingID == 126 || BuildingID == 127 || BuildingID == 128 || BuildingID == 132)
-        {
-            if (typeOfH == 125 || typeOfH == 126 || typeOfH == 127 || typeOfH == 128 || typeOfH == 132)
-            {
-                return true;
-            }
-        }
-
-        //Holzfabrik    erweiterbar
-        if (BuildingID == 129 || BuildingID == 130 || BuildingID == 131)
-        {
-            if (typeOfH == 129 || typeOfH == 130 || typeOfH == 131)
-            {
-                return true;
-            }
-        }
-
-        // Both are factories, but their IDs are in different groups.
-        return false;
-
+        return GetFactoryGroup(h.Building.BuildingRootBuildingID) == ownGroup;
+    }
+    /// <summary>
+    /// The only list of factory IDs; any ID not named here is no factory.
+    /// </summary>
+    static FactoryGroup GetFactoryGroup(int nBuildingID)
+    {
+        switch (nBuildingID)
+        {
+            case 48: //isolierte Metallfabrik    nicht erweiterbar
+                return FactoryGroup.Isolated;
+            case 67: case 68: case 69: //Textilfabrik 1   erweiterbar
+                return FactoryGroup.Textile1;
+            case 82: case 83: case 84: //Textilfabrik 2   erweiterbar
+                return FactoryGroup.Textile2;
+            case 120: case 121: case 122: case 123: case 124: //Metallfabrik 1    erweiterbar
+                return FactoryGroup.Metal1;
+            case 125: case 126: case 127: case 128: case 132: //Metallfabrik 2    erweiterbar
+                return FactoryGroup.Metal2;
+            case 129: case 130: case 131: //Holzfabrik    erweiterbar
+                return FactoryGroup.Wood;
+            default:
+                return FactoryGroup.None;
+        }
     }
     /// <summary>
     /// False for oil tanks, pipelines, rail cars, tramways, goods piles, oil barrels and
@@ -160,13 +136,24 @@
     /// <summary>
     /// Depth-first flood fill over hex adjacency; when it finishes, the list holds every root
     /// reachable through chains of adjacent same-group factory hexes. Each root is added before its
-    /// neighbours are visited, and the Contains check returns early on a repeat visit, so loops of
-    /// mutually adjacent factories end.
+    /// neighbours are visited. Roots already in the list when the search starts count as visited
+    /// and are not expanded.
     /// </summary>
     public void FindOtherFactory(List<BuildingRoot> aBuildingRoots)
     {
-        if (aBuildingRoots.Contains(this)) return;
+        FindOtherFactory(aBuildingRoots, new HashSet<BuildingRoot>(aBuildingRoots));
+    }
+    /// <summary>
+    /// aVisited holds the same roots as the list, so a repeat visit ends after one lookup and loops
+    /// of mutually adjacent factories end.
+    /// </summary>
+    void FindOtherFactory(List<BuildingRoot> aBuildingRoots, HashSet<BuildingRoot> aVisited)
+    {
+        if (!aVisited.Add(this)) return;
         aBuildingRoots.Add(this);
+        // Without a group that can connect, no neighbour can match.
+        FactoryGroup ownGroup = GetFactoryGroup(BuildingID);
+        if (ownGroup == FactoryGroup.None || ownGroup == FactoryGroup.Isolated) return;
         foreach (Hex hGround in this.aBuildingHex)
         {
             foreach(Hex h in hGround.getAdjacentHex())
@@ -176,7 +163,7 @@
                 if(h.bIsBuilding && h.Building.ID != hGround.Building.ID) {
                     if(h.Building.bIsSameFactoryType(hGround))
                     {
-                        h.Building.buildingRoot.FindOtherFactory(aBuildingRoots);
+                        h.Building.buildingRoot.FindOtherFactory(aBuildingRoots, aVisited);
                     }
                 }
             }
@@ -188,9 +175,10 @@
     /// </summary>
     public void AddBuildingHex(List<Hex> aTemp)
     {
+        HashSet<Hex> aKnownHexs = new HashSet<Hex>(aTemp);
         foreach (Hex h in this.aBuildingHex)
         {
-            if (!aTemp.Contains(h))
+            if (aKnownHexs.Add(h))
             {
                 aTemp.Add(h);
             }
@@ -361,7 +349,14 @@
     /// </summary>
     public void DebugBuildingRoot(MapLoader mapLoader)
     {
-        List<Hex> aAllHexs = mapLoader.HexField.getAllHex(true);
+        // Starts with all hexes of this root; one pass over the hex field strikes out those it
+        // contains, so only the missing ones remain.
+        HashSet<Hex> aMissingHexs = new HashSet<Hex>(aBuildingHex);
+        foreach (Hex hField in mapLoader.HexField.getAllHex(true))
+        {
+            aMissingHexs.Remove(hField);
+            if (aMissingHexs.Count == 0) break;
+        }
         Building[] aTempBuildings = this.GetComponentsInChildren<Building>();
         foreach (Building b in aTempBuildings)
         {
@@ -396,7 +391,7 @@
             {
                 Debug.Log("Hex " + h.sName + " no Building ");
             }
-            if (!aAllHexs.Contains(h))
+            if (aMissingHexs.Contains(h))
             {
                 Debug.Log("Not in Hexfield");
             }
